Custom property values are kept per revision, but the gateway can only read one revision at a time. To see what a revision changed, a screen has to fetch two full property tables and match them field by field. Please add a call, GetCustomPropertyChanges, that takes an object type, an object id, an old and a new revision, and returns only the properties whose value differs, each with both values and its definition fields. A negative revision means the latest, as it does today, and a revision with no stored values counts as empty. Existing calls must return what they return now.

GetCustomProperties reads the values of exactly one revision. Its query takes an object id and a revision number, tests OBJECT_REV_NO against that number unless the number is negative, sorts descending and keeps one row. So the detail table holds the history, yet the class offers no way to ask about two revisions together. Anyone who wants to know what revision 3 changed against revision 2 must call twice, then pair the two results by FIELD_NAME and compare CHAR_VALUE by hand.

That pairing belongs here, because this class knows how a field name maps to a column of the values row and what an absent row or column means. The expression that fills CHAR_VALUE already encodes it: text from the first row if there is a row and it has the column, otherwise an empty string. If each screen repeats the comparison, each has to rediscover those rules. The two calls also each read the class links, which say nothing about whether a value changed.

The obvious shortcut is a new method that calls GetCustomProperties twice and compares the two tables. I decide against it. It would run the structure query and the link query twice, and it would carry class flags that do not depend on the revision. The other tempting route is a single SQL statement that joins the detail table to itself, but the fields are columns whose names are only known at run time, so that statement would have to be assembled per field. Comparing two rows in memory is far simpler.

What both readers really share is small: fetching the values row for a revision, and turning one field of that row into text. I move those two pieces into private helpers, ValuesRow and FieldValue, and let GetCustomProperties use them too. The query text, its parameters and the fallback to an empty string stay word for word the same, so existing callers get the same values. The local table name in GetCustomProperties loses its only purpose and goes, and the explanation of negative revisions moves along with the query it describes.

GetCustomPropertyChanges then reads the structure once through GetCustomPropertyStructure, with the same early return of Failure that GetCustomProperties uses, reads two values rows, and walks the definitions. The output has CHAR_ID, FIELD_NAME, CHAR_NAME, OLD_VALUE, NEW_VALUE, LOV_TYPE and DATA_TYPE. I keep the last two because GetCustomProperties returns them as well, and a screen probably needs them to decide how to present a value. Class, obsolete and mandatory flags stay out, since they come from the link or the master and not from a revision.

Take an object with two fields, COLOR and SIZE, where revision 2 holds BLUE and 10 and revision 3 holds RED and 10. Today, asking for revision 2 gives two rows with BLUE and 10, and asking for revision 3 gives two rows with RED and 10; the caller has to notice that only COLOR moved. With the new method and the revisions 2 and 3, the result is one row: COLOR, with BLUE as the old value and RED as the new one. Passing 3 and 2 gives the same row with the values swapped, so the direction is up to the caller.

A revision without a values row needs a defined answer. The current reader does not treat it as an error: it returns every field with an empty value. I follow that. Comparing a missing revision 1 with a revision 2 that holds BLUE and 10 therefore reports both fields, each with an empty old value, which is a fair picture of values that appear for the first time. The cost is that a mistyped new revision looks as if everything was cleared. I state the rule in the method's comment so that a caller who cares can check the revision first.

The comparison works on the text form, which is what callers already receive. A database null and an empty string both become empty text, so going from one to the other is not reported, and nobody could see that difference in CHAR_VALUE anyway. The match is exact, so a change of case or a trailing blank does count. When both revisions resolve to the same row, as with -1 on both sides and no write in between, the table has its columns but no rows and the call still succeeds.

No caller has to change. The document details code asks for revision -1 and another form asks for revision 0, and both numbers go through the same condition as before: -1 switches the revision test off, and 0 is not negative, so it still means revision 0 only. The class description at the top does need a sentence on the new method, because it otherwise presents the one-revision read as all there is to the values.

Tests should pin down both halves. For the existing method: a negative revision returns the highest one, an exact revision returns only itself, and a missing revision gives empty values. For the new one: only changed fields come back, in the order of the structure; swapping the revisions swaps the values; null against empty yields nothing; a missing old revision lists each filled field; and a failed structure read returns Failure with the caller's data set untouched.

@@ -4,6 +4,8 @@
  * CUSTOM_CHAR_MSTR by name to get the field definitions. GetCustomProperties builds on that
  * structure, reads one revision's values row and joins each field to its class link. The result is
  * a single table with one row per field that combines definition, value and class flags.
+ * GetCustomPropertyChanges compares the values rows of two revisions and returns only the fields
+ * whose value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
             }
         }
 
+        // The values row of one revision of the object (one column per field), or an empty table.
+        private DataTable ValuesRow(int iObjectType, int iObjectId, int iRevNo)
+        {
+            // A negative revision disables the revision test, so the sort and LIMIT 1 pick the
+            // highest OBJECT_REV_NO: -1 reads the latest revision, while 3 reads revision 3
+            // only, or no row at all.
+            return oData.Table("SELECT * FROM " + DetailsTable(iObjectType) + " WHERE OBJECT_ID = @p0 AND (@p1 < 0 OR OBJECT_REV_NO = @p1) ORDER BY OBJECT_REV_NO DESC LIMIT 1", iObjectId, iRevNo);
+        }
+
+        // The field's value as text; empty without a values row or without a column for the field.
+        private static string FieldValue(DataTable oVal, string sField)
+        {
+            return oVal.Rows.Count > 0 && oVal.Columns.Contains(sField) ? Convert.ToString(oVal.Rows[0][sField]) : string.Empty;
+        }
+
         // The properties that the object type has (Tables[0], one row per field).
         public NucleusEnumerators.ReturnCode_Nucleus GetCustomPropertyStructure(int iObjectType, int iGenoKey, ref DataSet roDs, ref string rsErr)
         {
@@ -54,17 +71,13 @@
         {
             try
             {
-                string sTable = DetailsTable(iObjectType);
                 DataTable oStruct = null;
                 DataSet oDsStruct = null;
                 // The structure is read through the public method; any failure there ends this
                 // call with Failure, with the error already filled in by that call.
                 if (GetCustomPropertyStructure(iObjectType, -1, ref oDsStruct, ref rsErr) != NucleusEnumerators.ReturnCode_Nucleus.Success) return NucleusEnumerators.ReturnCode_Nucleus.Failure;
                 oStruct = oDsStruct.Tables[0];
-                // A negative revision disables the revision test, so the sort and LIMIT 1 pick the
-                // highest OBJECT_REV_NO: -1 reads the latest revision, while 3 reads revision 3
-                // only, or no row at all.
-                DataTable oVal = oData.Table("SELECT * FROM " + sTable + " WHERE OBJECT_ID = @p0 AND (@p1 < 0 OR OBJECT_REV_NO = @p1) ORDER BY OBJECT_REV_NO DESC LIMIT 1", iObjectId, iRevNo);
+                DataTable oVal = ValuesRow(iObjectType, iObjectId, iRevNo);
                 // the document type (genealogy) each property is shown under, through its class: the object's own id first (a genealogy asks for its own)
                 DataTable oLinks = oData.Table("SELECT CC.CHAR_ID, CL.OBJ_TYPE_ID, CC.CLASS_ID, CC.IS_OBSOLETE, CC.IS_MANDATORY FROM CUSTOM_OBJ_TYPE_CLASS_LINK CL INNER JOIN CUSTOM_CLASS_CHAR_MSTR CC ON CC.CLASS_ID = CL.CLASS_ID WHERE CL.OBJ_TYPE = 0 ORDER BY (CL.OBJ_TYPE_ID = @p0) DESC, CL.OBJ_TYPE_ID", iObjectId);
                 DataTable oDt = new DataTable("CUSTOM_PROPERTIES");
@@ -80,7 +93,7 @@
                     // The value is empty when there is no values row or the table lacks the
                     // field's column; without a link, class and obsolete are null, mandatory comes
                     // from the master and OBJ_TYPE_ID is 0.
-                    oDt.Rows.Add(oS["CHAR_ID"], sField, oS["CHAR_NAME"], oVal.Rows.Count > 0 && oVal.Columns.Contains(sField) ? Convert.ToString(oVal.Rows[0][sField]) : string.Empty,
+                    oDt.Rows.Add(oS["CHAR_ID"], sField, oS["CHAR_NAME"], FieldValue(oVal, sField),
                         aoLink.Length > 0 ? aoLink[0]["CLASS_ID"] : null, aoLink.Length > 0 ? aoLink[0]["IS_OBSOLETE"] : null, aoLink.Length > 0 ? aoLink[0]["IS_MANDATORY"] : oS["IS_MANDATORY"],
                         oS["LOV_TYPE"], oS["DATA_TYPE"], aoLink.Length > 0 ? aoLink[0]["OBJ_TYPE_ID"] : 0);
                 }
@@ -90,5 +103,33 @@
             }
             catch (Exception ex) { return Fail(ex, "GetCustomProperties", ref rsErr); }
         }
+
+        // The properties whose value differs between two revisions (Tables[0]: one row per changed field, with OLD_VALUE and NEW_VALUE).
+        // Either revision may be -1 for the latest; a revision without a values row counts as all empty.
+        public NucleusEnumerators.ReturnCode_Nucleus GetCustomPropertyChanges(int iObjectType, int iObjectId, int iOldRevNo, int iNewRevNo, ref DataSet roDs, ref string rsErr)
+        {
+            try
+            {
+                DataSet oDsStruct = null;
+                if (GetCustomPropertyStructure(iObjectType, -1, ref oDsStruct, ref rsErr) != NucleusEnumerators.ReturnCode_Nucleus.Success) return NucleusEnumerators.ReturnCode_Nucleus.Failure;
+                DataTable oOld = ValuesRow(iObjectType, iObjectId, iOldRevNo);
+                DataTable oNew = ValuesRow(iObjectType, iObjectId, iNewRevNo);
+                DataTable oDt = new DataTable("CUSTOM_PROPERTY_CHANGES");
+                foreach (string s in new[] { "CHAR_ID", "FIELD_NAME", "CHAR_NAME", "OLD_VALUE", "NEW_VALUE", "LOV_TYPE", "DATA_TYPE" }) oDt.Columns.Add(s, typeof(string));
+                foreach (DataRow oS in oDsStruct.Tables[0].Rows)
+                {
+                    string sField = Convert.ToString(oS["FIELD_NAME"]).ToUpperInvariant();
+                    string sOld = FieldValue(oOld, sField);
+                    string sNew = FieldValue(oNew, sField);
+                    // The text forms are compared, so a null and an empty string are the same value.
+                    if (sOld == sNew) continue;
+                    oDt.Rows.Add(oS["CHAR_ID"], sField, oS["CHAR_NAME"], sOld, sNew, oS["LOV_TYPE"], oS["DATA_TYPE"]);
+                }
+                roDs = new DataSet();
+                roDs.Tables.Add(oDt);
+                return NucleusEnumerators.ReturnCode_Nucleus.Success;
+            }
+            catch (Exception ex) { return Fail(ex, "GetCustomPropertyChanges", ref rsErr); }
+        }
     }
 }
